In the recently-used list, attendees can only be ticked or unticked one check box at a time, so adding a regular group means one tap per person, and starting over means as many again. Let the attendee adapter tick every attendee that can be ticked, or clear all ticks, in a single call, and let it say whether everything tickable is already ticked, so the picker can offer a select-all control. Attendees already on the item must not be ticked. Subscribers should hear once per bulk change, and not at all when nothing changes. Lists without check boxes are unaffected.

Today the only place in the adapter that changes the selection is the click handler of a single check box. It looks at Selected.Checked, adds the bound attendee to SelectedAttendees if it is not there yet, or removes it, and then raises OnAttendeeCheckBoxClicked. That works for one person, but a team of eight who eat together every week costs eight taps, and undoing it costs eight more.

SelectedAttendees is reachable from outside, and the picker does use it: it adds and removes attendees on it directly and checks whether its Count is above zero. So a select-all could be written in the picker. I don't like that, because the picker would have to repeat the rule for which boxes may be ticked, skip duplicates itself, and remember to redraw the rows. All three are things the adapter already decides.

The rule for a tickable box sits in BindView, where Selected.Enabled is set to !attendee.IsExisting. A bulk operation that forgot it would tick people already on the expense item, behind a disabled box that the user cannot untick. I want the box and the bulk operation to read the same rule, so I move it into a small CanTick function and let BindView use it. The result for each row is the same as before.

There is a second rule nearby that I deliberately do not use. IsEnabled returns mCanAdd && !mAttendees[position].IsExisting, and that governs taps on the row. The check box does not look at mCanAdd at all. Select-all stands in for tapping each box, so it should reach exactly the boxes a finger could tick, no more and no fewer. Changing how the box treats mCanAdd would be a separate decision with its own visible effect, and I leave it alone.

The check box is only shown when mIsInRecentlyUsed is true; otherwise its visibility is Gone. Ticking attendees in a list that shows no ticks would build up an invisible selection. So the list of tickable attendees is empty outside the recently-used list, which makes SelectAll do nothing and AreAllSelected false there. DeselectAll needs its own check of the same flag, since it does not go through that list.

For the adding and removing itself I take the body of the click handler and turn it into SetTicked, which returns whether the selection actually changed. The handler calls it with Selected.Checked and ignores the answer, because a tap on a box raises the event today whatever the list held, and that should stay. SelectAll does care about the answer, as it decides whether anybody needs to be told.

Collecting the missing attendees and appending them in one go would be shorter, but it has a hole: if the same attendee appears twice among the recents, both entries look missing and both get appended. Going through SetTicked one at a time tests Contains after each addition, so the second entry is skipped. The present handler gives the same protection, and I don't want the bulk path to be weaker than the single one.

Take four recents, A, B, C and D, where C is already on the item and B is ticked. Under the present lines, ticking the rest means tapping A and then D: SelectedAttendees ends as B, A, D and OnAttendeeCheckBoxClicked is raised twice. With SelectAll the loop visits A, B and D, adds A, finds B present and adds D. The list again ends as B, A, D, but with one event. C is never considered.

On the same list AreAllSelected is false at the start, because A is missing, and true after SelectAll. If the user then unticks D, SetTicked removes it and the property reads false again. Calling SelectAll a second time without that untick changes nothing, so it stays silent. DeselectAll empties the list and raises the event once; another call finds a Count of zero and returns.

I compute AreAllSelected from SelectedAttendees on each read and do not keep a flag. Because the picker also edits that list itself on a row tap, a stored flag would go stale the first time it did so. The cost is a Contains per tickable attendee, which is quadratic in the worst case, but a recently-used list is probably short and the property is read on user actions, not while scrolling.

One case needs a decision: a list with nothing to tick, either empty or holding only attendees already on the item. "All of them are ticked" is vacuously true there, and a control built on it would offer to deselect a selection that does not exist. I require at least one tickable attendee, so the answer is false. A null attendee list should land here too, provided Count reports zero for it, since the loop runs on Count and never touches an element.

DeselectAll clears the whole list and does not walk the tickable ones. If an attendee was ticked and has since become existing, its box is disabled and no tap can untick it; a clear that skipped it would leave one tick stuck and keep the picker's count above zero. Removing everything is also what a user expects from the word. It replaces no existing behaviour, as nothing in the adapter clears the selection now.

After a bulk change the visible rows still show their old ticks, since a box only takes its state from SelectedAttendees when it is bound. So both methods call NotifyDataSetChanged, after raising the event, so that anything a subscriber alters is drawn as well. The rebind sets Selected.Checked, and because the adapter listens to Click and not to a change of the checked state, that assignment does not come back as further events.

A test should pin the mixed list above: the resulting contents and order, one event, and C absent. Beside it belong a repeated SelectAll with no event, a duplicate entry added once, a list of only existing attendees where AreAllSelected is false, and an adapter outside the recently-used list where neither method touches SelectedAttendees. A single box tap should still raise the event every time. The picker still has to get a control that calls these methods; until then its behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Lists attendees for the attendee picker and turns taps into events for it. The adapter hooks
  * itself to the ItemClick of whichever ListView draws it, so a row tap raises
  * OnAttendeeAddClicked. Each row's check box edits the shared SelectedAttendees and raises
- * OnAttendeeCheckBoxClicked. Rows are disabled when adding is off or the attendee already exists.
+ * OnAttendeeCheckBoxClicked; SelectAll and DeselectAll do so for the whole recently-used list.
+ * Rows are disabled when adding is off or the attendee already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Attendees found for the attendee picker. A tap on a row of the list showing it raises OnAttendeeAddClicked with its
     /// position; in the recently-used list each row has a check box, whose tap adds the attendee to
-    /// (or takes it from) SelectedAttendees and raises OnAttendeeCheckBoxClicked. Attendees that are
+    /// (or takes it from) SelectedAttendees and raises OnAttendeeCheckBoxClicked. SelectAll and
+    /// DeselectAll change all the ticks and raise that event once. Attendees that are
     /// already on the expense item are shown disabled.
     /// </summary>
     public class AttendeeAdapter : BaseAdapter<Model>
@@ -74,6 +76,55 @@
             return mCanAdd && !mAttendees[position].IsExisting;
         }
 
+        /// <summary>
+        /// True when the recently-used list has at least one attendee that can be ticked and all
+        /// such attendees are ticked. Worked out on each read, because SelectedAttendees can also
+        /// be changed from outside.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get
+            {
+                List<Attendee> tickable = GetTickableAttendees();
+                return tickable.Count > 0 && tickable.TrueForAll(SelectedAttendees.Contains);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every attendee of the recently-used list whose check box is enabled. Raises
+        /// OnAttendeeCheckBoxClicked once, or not at all if nothing changed. Does nothing in a
+        /// list without check boxes.
+        /// </summary>
+        public void SelectAll()
+        {
+            bool changed = false;
+            foreach (Attendee attendee in GetTickableAttendees())
+            {
+                changed |= SetTicked(attendee, true);
+            }
+            if (changed)
+            {
+                OnAttendeeCheckBoxClicked();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes away every tick of the recently-used list, also those on rows that have become
+        /// disabled since. Raises OnAttendeeCheckBoxClicked once, or not at all if nothing was
+        /// ticked. Does nothing in a list without check boxes.
+        /// </summary>
+        public void DeselectAll()
+        {
+            if (!mIsInRecentlyUsed || SelectedAttendees.Count == 0)
+            {
+                return;
+            }
+            SelectedAttendees.Clear();
+            OnAttendeeCheckBoxClicked();
+            NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A tap on a row of the list that shows this adapter adds that attendee.
@@ -117,6 +168,40 @@
             OnAttendeeAddClicked(this, e.Position);
             // Redraws the rows after the handlers have run, so any state they changed is shown.
             NotifyDataSetChanged();
+        }
+
+        // An attendee that is already on the item keeps its check box disabled.
+        static bool CanTick(Attendee attendee) => !attendee.IsExisting;
+
+        // Only the recently-used list shows check boxes; for any other list the result is empty.
+        List<Attendee> GetTickableAttendees()
+        {
+            List<Attendee> tickable = new List<Attendee>();
+            for (int i = 0; mIsInRecentlyUsed && i < Count; i++)
+            {
+                Attendee attendee = mAttendees[i];
+                if (CanTick(attendee))
+                {
+                    tickable.Add(attendee);
+                }
+            }
+            return tickable;
+        }
+
+        // Returns whether SelectedAttendees changed. The Contains test keeps an attendee from
+        // being added twice; Remove on an attendee that is not there does nothing.
+        bool SetTicked(Attendee attendee, bool ticked)
+        {
+            if (!ticked)
+            {
+                return SelectedAttendees.Remove(attendee);
+            }
+            if (SelectedAttendees.Contains(attendee))
+            {
+                return false;
+            }
+            SelectedAttendees.Add(attendee);
+            return true;
         }
 
         class AttendeeViewHolder : ViewHolder<Attendee>
@@ -144,19 +229,7 @@
                     {
                         return;
                     }
-                    if (Selected.Checked)
-                    {
-                        // The Contains test keeps an attendee from being added twice; Remove on an
-                        // attendee that is not there does nothing.
-                        if (!mAdapter.SelectedAttendees.Contains(mAttendee))
-                        {
-                            mAdapter.SelectedAttendees.Add(mAttendee);
-                        }
-                    }
-                    else
-                    {
-                        mAdapter.SelectedAttendees.Remove(mAttendee);
-                    }
+                    mAdapter.SetTicked(mAttendee, Selected.Checked);
                     mAdapter.OnAttendeeCheckBoxClicked();
                 };
             }
@@ -176,7 +249,7 @@
                 // tick.
                 Selected.Visibility = mAdapter.mIsInRecentlyUsed ? ViewStates.Visible : ViewStates.Gone;
                 Selected.Checked = mAdapter.SelectedAttendees.Contains(attendee);
-                Selected.Enabled = !attendee.IsExisting;
+                Selected.Enabled = CanTick(attendee);
                 mView.Enabled = !attendee.IsExisting;
             }
         }
